The listing with proctoring reports for each result whether proctoring was passed, failed or never took place, but a caller has no way to ask for only one of these groups. Anyone who needs just the failed results has to fetch everything and sort it out afterwards, which also makes paged listings uneven. Let callers of GetAll optionally choose one proctoring outcome, applied before paging and matching exactly the status the listing reports. An outcome value that is not defined should be rejected. Calls that choose nothing must keep returning what they return today.

The query in GetAll already computes the interesting value. The proctoringStatus column is a CASE over the result's own notapprovedbyproctoring flag and the counts of its attempts, and it yields TRUE, FALSE or NULL. The row mapping inverts it into NotApprovedByProctoring, so TRUE becomes false, FALSE becomes true and NULL stays null. The value is therefore only visible once a row has been read, and no clause assembled in GetAll selects on it.

That hurts most with paging. The statement ends with the order clause and then the range, so the database cuts the page before a caller can look at NotApprovedByProctoring. If a page holds 10 rows and 3 of them failed proctoring, a caller who wants failures ends up showing 3 rows on that page and perhaps none on the next one. Filtering in memory only works when the whole listing is fetched, so the selection has to happen inside the statement, ahead of the range.

The WHERE clause is the first candidate, because MakeWhereClause already receives the filter. It cannot carry this condition, though. The status depends on count(*) with a filter over the joined attempts, and SQL does not allow aggregates in WHERE, which runs before grouping. HAVING runs after GROUP BY and sees exactly one group per result, which is the level at which the status is defined. It also precedes ORDER BY and the paging clause, so a page is cut from results that already match.

PostgreSQL does not let HAVING refer to an output alias such as proctoringStatus, so the expression has to appear there in full. I do not want two handwritten copies of this CASE, since one of them could later change without the other, and the listing would then select by one rule and report by another. I move the expression into a private constant, ProctoringStatusExpression, and interpolate it both into the SELECT list and into the HAVING clause. The explanation of its two branches moves along with it.

Wrapping the whole query in an outer SELECT and filtering on the alias there would also avoid the duplication. However, the text from MakeOrderByClause would then sit outside the inner query, and its columns probably use aliases such as pr or ce that would no longer be in scope. HAVING leaves the joins, the grouping and the ordering exactly where they are, so it is the smaller and safer choice.

For the input I use a public enum, ProctoringOutcomeFilter, with Any, Passed, Failed and NotProctored. Three outcomes plus no selection do not fit a nullable bool well, because null would have to mean either "no filter" or "no proctoring". GetAll already accepts loosely typed optional arguments through @params, so the enum can be passed there next to the existing filter or on its own. Putting a property on DisconnectedProfileResultSchemaFilter would widen a type that is probably shared with the listing that has no proctoring, where the property would mean nothing.

I read the argument with OfType and FirstOrDefault. Any is the first member and so the default value, which means that an argument list without an outcome gives Any. The null-conditional access and the fallback give Any for a null array as well, so the new lookup adds no failure of its own. The existing filter lookup goes by type, so an extra enum argument should probably pass unnoticed there, but that is worth checking with both arguments in either order.

Take a result whose flag is NULL and which has two attempts, one with proctoringstatus TRUE and one with FALSE. One attempt has a status of FALSE, so the comparison with 0 gives FALSE, and NotApprovedByProctoring is true. Today this result comes back whatever the caller wants. With Failed, the HAVING condition asks whether FALSE IS FALSE, so the result is kept. With Passed, FALSE IS TRUE does not hold and the result is dropped before paging.

Now take a result whose flag is NULL and which has no attempts with a status. The expression gives NULL, and under the new conditions only NotProctored keeps it, through IS NULL. This is why I write IS TRUE and IS FALSE rather than a comparison with an equals sign: each test then gives a definite answer for NULL too. Every result falls into exactly one of the three groups, so the three selections together make up the unfiltered listing.

One case may surprise a reader. A result whose flag is FALSE and which has no attempts gets TRUE from the first branch, so it belongs to Passed and not to NotProctored. That follows what the listing already reports for it, and the selection must agree with the reported value, so I leave the rule alone. The name NotProctored therefore means that the status is NULL, not merely that attempts are missing, and the comment above the enum says that the selection follows the reported status.

When no outcome is passed, the clause is an empty string and the statement gains only one space between GROUP BY and ORDER BY. The constructor keeps its signature, and ProfileResultProctoringProtocolTransformer creates this repository with just a connection, so it is unaffected. A value cast from an undefined number throws ArgumentOutOfRangeException. Treating it as Any would return the full listing to a caller who clearly asked for a part of it.

A test should pin down the three groups with one result for each of the cases above, plus one whose flag is TRUE, which must appear under Failed. It should compare NotApprovedByProctoring on the returned rows with the chosen outcome: false for Passed, true for Failed and null for NotProctored. A second test should combine an outcome with a paged filter and expect a full page of matching rows whenever enough of them exist. A third should confirm that a call without an outcome and a call with Any return the same rows.

@@ -5,7 +5,8 @@
  * result and derives a proctoring status and a score string from the result's own flag and its
  * attempts. An optional DisconnectedProfileResultSchemaFilter in @params drives the WHERE, ORDER
  * BY and paging clauses. Each row is then mapped by column index into a ProfileResultSchema with
- * nested employee, placement and profile objects.
+ * nested employee, placement and profile objects. An optional ProctoringOutcomeFilter in @params
+ * keeps only the results with the chosen proctoring status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,35 @@
 
 namespace Calvanex.Domain.Exam.NHibernate.Repositories.Implementations
 {
+    // Selects results by the proctoring status that the listing reports: TRUE, FALSE or NULL.
+    public enum ProctoringOutcomeFilter
+    {
+        Any,
+        Passed,
+        Failed,
+        NotProctored
+    }
+
     public class DisconnectedProfileResultSchemaRepositoryWithProctoring : 
         DisconnectedProfileResultSchemaRepository
     {
+        // If the result has its own notapprovedbyproctoring flag, the status is FALSE when that
+        // flag is true or any attempt failed, and TRUE otherwise. Without the flag, the status is
+        // TRUE only when some attempts exist and none failed, and NULL when there are none.
+        private const string ProctoringStatusExpression = @"CASE 
+		WHEN pr.notapprovedbyproctoring IS NOT NULL THEN
+			 CASE
+			 	WHEN (pr.notapprovedbyproctoring = TRUE OR (count(*) filter (where a.proctoringstatus = FALSE) > 0)) THEN FALSE
+			 	ELSE TRUE
+			 END
+		ELSE
+            CASE 
+				WHEN (count(*) filter (where a.proctoringstatus IS NOT NULL) > 0)
+                    THEN (count(*) filter (where a.proctoringstatus = FALSE) = 0)
+				ELSE NULL
+			END
+	END";
+
         public DisconnectedProfileResultSchemaRepositoryWithProctoring(INativeDbConnection nativeDbConnection) : 
             base(nativeDbConnection)
         {
@@ -26,11 +53,8 @@
 
         public override ICollection<ProfileResultSchema> GetAll(params object[] @params)
         {
-            // The attempts join keeps only attempts whose proctoringstatus is set. The status CASE
-            // works in two branches. If the result has its own notapprovedbyproctoring flag, the
-            // status is FALSE when that flag is true or any attempt failed, and TRUE otherwise.
-            // Without the flag, the status is TRUE only when some attempts exist and none failed,
-            // and NULL when there are none. The score is the stored attemptsscores if set, else a
+            // The attempts join keeps only attempts whose proctoringstatus is set. The status comes
+            // from ProctoringStatusExpression. The score is the stored attemptsscores if set, else a
             // comma list of attempt scores, or '' when neither the flag nor any attempt exists.
             var query = $@"
 SELECT 
@@ -56,19 +80,7 @@
     ce.additionalproperty_2,
     ce.additionalproperty_3,
     ce.additionalproperty_4,
-	CASE 
-		WHEN pr.notapprovedbyproctoring IS NOT NULL THEN
-			 CASE
-			 	WHEN (pr.notapprovedbyproctoring = TRUE OR (count(*) filter (where a.proctoringstatus = FALSE) > 0)) THEN FALSE
-			 	ELSE TRUE
-			 END
-		ELSE
-            CASE 
-				WHEN (count(*) filter (where a.proctoringstatus IS NOT NULL) > 0)
-                    THEN (count(*) filter (where a.proctoringstatus = FALSE) = 0)
-				ELSE NULL
-			END
-	END AS proctoringStatus,
+	{ProctoringStatusExpression} AS proctoringStatus,
 	CASE 
 		WHEN (pr.notapprovedbyproctoring IS NOT NULL OR (count(*) filter (where a.proctoringstatus IS NOT NULL) > 0)) THEN
 			 CASE
@@ -87,9 +99,13 @@
 ";
             
             // Grouping per result row makes the count filters and STRING_AGG aggregate over that
-            // result's attempts only. The final text must keep the order WHERE, GROUP BY, ORDER
-            // BY, then paging.
+            // result's attempts only. The final text must keep the order WHERE, GROUP BY, HAVING,
+            // ORDER BY, then paging.
             var groupByClause = "GROUP BY pr.id, ce.id, cp.id, cpl.id";
+
+            // The outcome depends on aggregates, so it is checked per group and before paging.
+            var outcome = @params?.OfType<ProctoringOutcomeFilter>().FirstOrDefault() ?? ProctoringOutcomeFilter.Any;
+            var havingClause = MakeProctoringHavingClause(outcome);
 
             // With no filter, no paging clause is added, and the order helper receives a null
             // column and false.
@@ -110,7 +126,7 @@
             // NotApprovedByProctoring is the inverse of proctoringStatus at index 22: TRUE becomes
             // false, FALSE becomes true, and NULL stays null.
             return _nativeDbConnection
-                .GetList<ProfileResultSchema>($"{query} {MakeWhereClause(filter)} {groupByClause} {MakeOrderByClause(filter?.SortColumn, filter != null && filter.SortAsc)} {range}",
+                .GetList<ProfileResultSchema>($"{query} {MakeWhereClause(filter)} {groupByClause} {havingClause} {MakeOrderByClause(filter?.SortColumn, filter != null && filter.SortAsc)} {range}",
                     (reader) => new ProfileResultSchema
                     {
                         Id = reader.GetInt32(0),
@@ -148,5 +164,22 @@
                         AttemptsScores = GetStringOrEmpty(reader, 23)
                     }).ToList();
         }
+
+        private static string MakeProctoringHavingClause(ProctoringOutcomeFilter outcome)
+        {
+            switch (outcome)
+            {
+                case ProctoringOutcomeFilter.Any:
+                    return string.Empty;
+                case ProctoringOutcomeFilter.Passed:
+                    return $"HAVING ({ProctoringStatusExpression}) IS TRUE";
+                case ProctoringOutcomeFilter.Failed:
+                    return $"HAVING ({ProctoringStatusExpression}) IS FALSE";
+                case ProctoringOutcomeFilter.NotProctored:
+                    return $"HAVING ({ProctoringStatusExpression}) IS NULL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+            }
+        }
     }
 }
